The tool strip describes each tool in several separate places that only agree by position: a tools array, a parallel icons array, a hard-coded strip size of 126 by 18, literal slot arithmetic in Draw, and seven copied key checks in Update. Adding, removing or reordering a tool means editing all of these and keeping them in step by hand. Draw also has an if/else on slot 1 whose branches are identical. The strip should be described once, with every slot's tool, icon and number key together, so that layout, clicks, keys and drawing all follow that single description. The visible behaviour stays the same.

Today the strip is spread over several structures that must be kept in the same order. LoadContent fills `icons` with seven sheet cells and `tools` with seven enum values, and the only link between them is the index. Then it builds `drawRec` as `new Rectangle(5, 5, 126, 18)`, where 126 is written out as a number and the comment explains it as seven slots of 18 px. Update turns a click into a column with `Global.gridPos(..., 18, 18)` and reads `tools[pos.X]`. Underneath that it has seven almost identical `if (Global.KeyPress(...D1...))` blocks, each naming its tool again. Draw computes every slot as `(i * 18) + 5` and every icon as `(i * 18) + 6` with 16 by 16 sources.

So one tool is written down in four or five places. If I add an eighth tool, I have to extend two arrays, change 126 by hand, and add an eighth key block. Nothing fails if I forget one of these, except a missing `icons` entry, since Draw reads `icons[i]` for every index of `tools`. Otherwise the strip just ends up with a slot that can't be clicked, or a key that selects the wrong tool. The number keys are also the only part that doesn't go through `tools` at all. They name enum values directly, so reordering `tools` moves the slots but leaves the keys where they were. On top of that, Draw's `if (i == 1)` branch for the paint bucket draws exactly what the else branch draws. It is dead structure that suggests a special case which doesn't exist.

I want a single table, one entry per slot. Each entry holds the tool, its icon cell and the key that selects it, and everything else is derived from it. A small private nested class `ToolSlot` with three public fields is the simplest fit. The file targets the old XNA sprite batch API, which means an old C# version, so I use plain fields and object initializers rather than anything newer. `slots` replaces the private `icons` array entirely. No other code can reach `icons`, so it can go.

I considered just adding a `Keys[]` array as a third parallel array. That removes the seven copied blocks but makes the core problem worse: three arrays that must line up instead of two. I also considered storing only keys and computing `Keys.D1 + i`. That ties the bindings to slot position by arithmetic and leaves no place to bind a tool to some other key later. An explicit key per entry costs nothing and reads plainly.

`tools` is public and other code may depend on it, so it stays. LoadContent fills it from the table with `slots.Select(s => s.Tool).ToArray()`. System.Linq is already imported and unused, so this needs no new dependency, and `tools` keeps its exact contents and order: Pencil, PaintBucket, Rectangle, Circle, Line, Selection, Noise. The only new import is `Microsoft.Xna.Framework.Input`, so the table can write `Keys.D1` instead of the fully qualified name the key blocks use today.

The magic numbers become four constants: `StripX` and `StripY` at 5, `SlotSize` at 18 and `IconSize` at 16. `drawRec` becomes `new Rectangle(StripX, StripY, SlotSize * slots.Length, SlotSize)`. With seven slots that is (5, 5, 126, 18), exactly today's value. `MouseInside`, which DrawHandler relies on to keep strokes off the strip, therefore reports the same thing for every mouse position. A private helper `SlotRectangle(i)` returns `StripX + i * SlotSize, StripY, SlotSize, SlotSize`, and Draw uses it so slot geometry is computed in one place. The click handler passes `SlotSize` to `Global.gridPos` instead of the literal 18. I keep the existing `gridPos` call rather than dividing by hand, so the rounding it already does is unchanged.

The key handling becomes a loop over `slots` that sets `DrawHandler.tool = slots[i].Tool` when `Global.KeyPress(slots[i].Key)` is true. The current code's rule for two keys pressed on the same frame is that the later check wins. The loop runs in table order with no early exit, so the later slot still wins. For example, pressing 2 and 5 together still ends on Line. The keys are still checked whether or not the mouse is over the strip, as before. I adjust the comment so it speaks of the later slot in the table rather than "this order", because the order now lives in the table.

In Draw, the fill colour collapses to one conditional: OrangeRed when `DrawHandler.tool == slots[i].Tool`, LightGray otherwise, drawn over `SlotRectangle(i)`. The redundant `i == 1` branch disappears, and the icon is drawn once. Its destination is inset by `(SlotSize - IconSize) / 2`, which is 1, and its source is `IconSize * Icon.X, IconSize * Icon.Y` at `IconSize` square. The recolor effect parameters, the Immediate sort mode and the begin/end order of the pass around the loop stay as they are. I only change the lines inside the loop, so the effect still applies to every sprite drawn there.

To check equivalence, take a click at mouse (50, 10). Today this is inside (5, 5, 126, 18), the local position is (45, 5), `gridPos` with 18 gives column 2, and `tools[2]` is Rectangle. After the change the rectangle is the same, `gridPos` is called with 18 through `SlotSize`, and `slots[2].Tool` is Rectangle. For drawing slot 2 today, the box is (41, 5, 18, 18), the icon destination is (42, 6, 16, 16) and the source is (32, 0, 16, 16). After the change `SlotRectangle(2)` is (5 + 36, 5, 18, 18) = (41, 5, 18, 18). The inset of 1 gives (42, 6, 16, 16), and `Icon` (2, 0) times 16 gives (32, 0, 16, 16). The pixels are identical.

The Noise entry keeps cell (1, 0), the paint bucket's icon, because that is what the sheet offers today. I keep the comment saying so, moved next to the table entry. I don't invent a new cell for it, since I can't tell from this code whether the sheet has one. Giving Noise its own icon later becomes a one-field change on a single line.

For edge cases, `drawRec.Contains` excludes the right and bottom edges, so the local X inside the strip runs from 0 to `SlotSize * slots.Length - 1`. The column from `gridPos` therefore stays within 0 to `slots.Length - 1`, as long as `gridPos` floors non-negative values the way the current comment's example implies. That holds for any table length now, not just seven, because the width is derived. `ChangedClientBounds` stays empty, since the strip is still at a fixed position.

Several comments have to change because they would otherwise be false. The file header talks about two parallel arrays and number keys 1 to 7. The field comment describes `icons`. The `drawRec` comment explains 126 as a literal. The click comment mentions 18-px columns. The Draw comments describe the old icon arithmetic. I rewrite each to describe the table and the constants, keeping the worked numbers where they still hold.

A test should pin down a few things. `tools` after LoadContent equals the seven values in the same order, and `drawRec` is still (5, 5, 126, 18). A click at local X 0, 17, 18 and 125 selects slots 0, 0, 1 and 6. Each of the keys D1 to D7 alone selects the matching tool, and two keys together select the later slot's tool. Callers such as the game loop calling Update and Draw, Global calling LoadContent, and DrawHandler reading `MouseInside` need no change.

@@ -1,13 +1,15 @@
 /*
  * Draws and runs the tool strip, a row of seven 18-pixel slots at the top left, each showing a
- * 16-pixel icon from a sprite sheet. LoadContent loads the sheet and a recolor effect and fills
- * two parallel arrays; index i of tools, of icons and of the slot position all refer to the same
- * tool. Update sets DrawHandler.tool from a left click inside the strip or from the number keys 1
- * to 7. Draw highlights the slot matching DrawHandler.tool. Both rely on Global's per-frame input
+ * 16-pixel icon from a sprite sheet. LoadContent loads the sheet and a recolor effect and builds
+ * one table of slots; each entry holds a tool, its icon cell and its number key, and the public
+ * tools array is filled from that table in the same order. Slot geometry, clicks, keys and drawing
+ * all follow the table. Update sets DrawHandler.tool from a left click inside the strip or from a
+ * slot's key. Draw highlights the slot matching DrawHandler.tool. Both rely on Global's per-frame input
  * snapshots and shared sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Linq;
 
@@ -21,11 +23,30 @@
         /// Screen rectangle of the strip in pixels; MouseInside tests the mouse against it.
         /// </summary>
         public static Rectangle drawRec;
+        /// <summary>
+        /// The tools in slot order, filled from slots in LoadContent.
+        /// </summary>
         public static Tools[] tools;
+
         /// <summary>
-        /// Cell coordinates in the icon sheet, scaled by 16 in Draw; entry i belongs to tools[i].
+        /// One entry per slot: the tool, its cell in the icon sheet and the key that selects it.
         /// </summary>
-        static Point[] icons;
+        class ToolSlot
+        {
+            public Tools Tool;
+            /// <summary>
+            /// Cell coordinates in the icon sheet, scaled by IconSize in Draw.
+            /// </summary>
+            public Point Icon;
+            public Keys Key;
+        }
+
+        static ToolSlot[] slots;
+
+        const int StripX = 5;
+        const int StripY = 5;
+        const int SlotSize = 18;
+        const int IconSize = 16;
 
         static Texture2D iconSheet;
 
@@ -39,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Screen rectangle of slot i, laid out left to right from the strip's corner.
+        /// </summary>
+        static Rectangle SlotRectangle(int i)
+        {
+            return new Rectangle(StripX + (i * SlotSize), StripY, SlotSize, SlotSize);
+        }
+
         public static void LoadContent()
         {
             // replaceColor1 and replaceColor2 are set once here to red and blue; newColor1 and
@@ -49,33 +78,25 @@
 
             iconSheet = Global.LoadTex("toolSheet");
 
-            // The seventh entry, for Noise, uses cell (1,0), the same icon as PaintBucket.
-            icons = new Point[]
+            // Slot order is the table order: the strip is drawn left to right from it and clicks
+            // map into it. The seventh entry, for Noise, uses cell (1,0), the same icon as
+            // PaintBucket.
+            slots = new ToolSlot[]
             {
-                new Point(0, 0),
-                new Point(1, 0),
-                new Point(2, 0),
-                new Point(3, 0),
-                new Point(4, 0),
-                new Point(5, 0),
-                new Point(1, 0)
+                new ToolSlot { Tool = Tools.Pencil, Icon = new Point(0, 0), Key = Keys.D1 },
+                new ToolSlot { Tool = Tools.PaintBucket, Icon = new Point(1, 0), Key = Keys.D2 },
+                new ToolSlot { Tool = Tools.Rectangle, Icon = new Point(2, 0), Key = Keys.D3 },
+                new ToolSlot { Tool = Tools.Circle, Icon = new Point(3, 0), Key = Keys.D4 },
+                new ToolSlot { Tool = Tools.Line, Icon = new Point(4, 0), Key = Keys.D5 },
+                new ToolSlot { Tool = Tools.Selection, Icon = new Point(5, 0), Key = Keys.D6 },
+                new ToolSlot { Tool = Tools.Noise, Icon = new Point(1, 0), Key = Keys.D7 }
             };
 
-            // Order matches the slot order and the 1 to 7 key bindings in Update.
-            tools = new Tools[]
-            {
-                Tools.Pencil,
-                Tools.PaintBucket,
-                Tools.Rectangle,
-                Tools.Circle,
-                Tools.Line,
-                Tools.Selection,
-                Tools.Noise
-            };
+            tools = slots.Select(s => s.Tool).ToArray();
 
-            // 126 = 7 slots * 18 px wide and one slot tall, starting at (5,5) like the slots Draw
-            // places.
-            drawRec = new Rectangle(5, 5, 126, 18);
+            // One slot tall and as wide as all slots together (126 px for seven), starting at the
+            // same corner as the first slot Draw places.
+            drawRec = new Rectangle(StripX, StripY, SlotSize * slots.Length, SlotSize);
         }
 
         /// <summary>
@@ -90,43 +111,22 @@
         {
             if (Global.MouseLeftPressed() && MouseInside)
             {
-                // The mouse is made relative to the strip and divided into 18-px columns: mouse
-                // (50,10) gives local (45,5), column 2, Rectangle; local X from 1 to 125 maps to
-                // columns 0 to 6.
-                Point pos = Global.gridPos(Global.MousePos - new Vector2(drawRec.X, drawRec.Y), 18, 18);
+                // The mouse is made relative to the strip and divided into SlotSize-wide (18 px)
+                // columns: mouse (50,10) gives local (45,5), column 2, Rectangle; local X from 0
+                // up to the strip width maps to columns 0 to slots.Length - 1.
+                Point pos = Global.gridPos(Global.MousePos - new Vector2(drawRec.X, drawRec.Y), SlotSize, SlotSize);
 
-                DrawHandler.tool = tools[pos.X];
+                DrawHandler.tool = slots[pos.X].Tool;
             }
 
             // Keys are checked even while the mouse is outside the strip; if two keys are pressed
-            // on the same frame, the later check in this order wins.
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D1))
+            // on the same frame, the later slot in the table wins.
+            for (int i = 0; i < slots.Length; i++)
             {
-                DrawHandler.tool = Tools.Pencil;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D2))
-            {
-                DrawHandler.tool = Tools.PaintBucket;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D3))
-            {
-                DrawHandler.tool = Tools.Rectangle;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D4))
-            {
-                DrawHandler.tool = Tools.Circle;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D5))
-            {
-                DrawHandler.tool = Tools.Line;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D6))
-            {
-                DrawHandler.tool = Tools.Selection;
-            }
-            if (Global.KeyPress(Microsoft.Xna.Framework.Input.Keys.D7))
-            {
-                DrawHandler.tool = Tools.Noise;
+                if (Global.KeyPress(slots[i].Key))
+                {
+                    DrawHandler.tool = slots[i].Tool;
+                }
             }
         }
 
@@ -144,29 +144,22 @@
             recolorEffect.Begin();
             recolorEffect.CurrentTechnique.Passes[0].Begin();
 
-            for (int i = 0; i < tools.Length; i++)
+            for (int i = 0; i < slots.Length; i++)
             {
+                Rectangle slotRec = SlotRectangle(i);
+
                 // The current tool's slot is filled OrangeRed and the others LightGray, by
                 // stretching the 1x1 white dotSprite.
-                if (DrawHandler.tool == tools[i])
-                { //DRAW BOX AROUND
-                    Global.spriteBatch.Draw(Global.dotSprite, new Rectangle((i * 18) + 5, 5, 18, 18), Color.OrangeRed);
-                }
-                else
-                {
-                    Global.spriteBatch.Draw(Global.dotSprite, new Rectangle((i * 18) + 5, 5, 18, 18), Color.LightGray);
-                }
+                Color fill = DrawHandler.tool == slots[i].Tool ? Color.OrangeRed : Color.LightGray;
+                Global.spriteBatch.Draw(Global.dotSprite, slotRec, fill);
 
-                // The icon is drawn 16x16, one pixel inside its 18x18 slot; the source rectangle
-                // picks the 16x16 cell at icons[i], e.g. (2,0) starts at x 32.
-                if (i == 1) //Paintbucket tool
-                {
-                    Global.spriteBatch.Draw(iconSheet, new Rectangle((i * 18) + 6, 6, 16, 16), new Rectangle(16 * icons[i].X, 16 * icons[i].Y, 16, 16), Color.White);
-                }
-                else
-                {
-                    Global.spriteBatch.Draw(iconSheet, new Rectangle((i * 18) + 6, 6, 16, 16), new Rectangle(16 * icons[i].X, 16 * icons[i].Y, 16, 16), Color.White);
-                }
+                // The icon is drawn IconSize square, centred in its slot (one pixel inside for 16
+                // in 18); the source rectangle picks the cell at the slot's Icon, e.g. (2,0)
+                // starts at x 32.
+                int inset = (SlotSize - IconSize) / 2;
+                Rectangle iconRec = new Rectangle(slotRec.X + inset, slotRec.Y + inset, IconSize, IconSize);
+                Rectangle sourceRec = new Rectangle(IconSize * slots[i].Icon.X, IconSize * slots[i].Icon.Y, IconSize, IconSize);
+                Global.spriteBatch.Draw(iconSheet, iconRec, sourceRec, Color.White);
             }
 
             // Pass and effect end in the reverse order of beginning, before the sprite batch
